There is no way to make the user enter their credentials again once they have a cached account. Sign-in always tries the cached token first. The interactive fallback can also quietly reuse an existing web session.

Callers need an opt-in way to require a real credential prompt, for example before a sensitive action or when stale credentials are suspected. Today's default behaviour must stay the same.

Today `SignInAsync` looks up cached accounts under the sign-up/sign-in policy. If there is one, it calls `AcquireTokenSilent` and only falls back to `SignInInteractively` when MSAL throws `MsalUiRequiredException`. Even on that fallback, the interactive request passes the first cached account as a hint and asks for no prompt. A session cookie in the embedded web view can therefore complete the flow without the user typing anything. A caller that wants real re-authentication has nothing to ask for.

I want an optional parameter on `SignInAsync`, defaulting to false, so the existing call `SignInAsync()` compiles and behaves exactly as it does now. When the flag is true, the silent attempt is skipped entirely and `SignInInteractively` is called directly. `SignInInteractively` then adds `WithPrompt(Prompt.ForceLogin)` to the interactive builder, which sends the login prompt to the authority so an existing session is not accepted.

I keep the account hint in that path. The intent is re-authenticating the same user, not switching users. Switching users would raise a separate question: `AcquireTokenSilent` always picks the first cached account, so it could later return the old user. `Prompt` already lives in `Microsoft.Identity.Client`, so no new import is needed.

I considered a separate public method for forced sign-in instead of a parameter. It would duplicate the interactive code or just forward to it. An optional boolean on both `SignInAsync` and the private `SignInInteractively` keeps one code path.

Inside `SignInInteractively`, I build the request into a local first and then conditionally chain `WithPrompt` onto it. I do this rather than duplicating the whole `Task.Run(...).Result` expression. The blocking `.Result` behaviour stays as it was. The comment about the account hint has to be extended to say what the flag does.

Take a user with a cached account and a valid token. Today `SignInAsync()` returns a `UserContext` from the silent path, and no window appears. With `SignInAsync(true)`, the embedded web view opens with that account as hint and with the forced prompt, and the returned `UserContext` comes from the fresh token.

With an empty cache, both today's call and `SignInAsync(false)` go straight to the interactive flow with a null hint and no forced prompt. `SignInAsync(true)` does the same but with the forced prompt.

`MsalUiRequiredException` cannot arise in the forced path because no silent call is made. Cancellation of the web view still surfaces as an exception to the caller, as it does today.

A test should pin down four things:
- the default call still tries the silent path first;
- passing true never calls `AcquireTokenSilent`;
- only the forced path sets the prompt;
- the account hint is still supplied in both interactive cases.

The wrapper that calls `SignInAsync()` with no arguments keeps its current behaviour. A caller that wants the new prompt must pass true explicitly.

@@ -59,9 +59,19 @@
 
     private string[] apiScopes => authenticationConfig.ApiScopes.Split(' ');
 
-    public async Task<UserContext> SignInAsync()
+    /// <summary>
+    /// Signs the user in. When forceLogin is true the silent attempt is skipped and the
+    /// authority is asked to show the credential prompt even if a web session already exists.
+    /// </summary>
+    public async Task<UserContext> SignInAsync(bool forceLogin = false)
     {
         UserContext result;
+        if (forceLogin)
+        {
+            // Neither a cached token nor a live web session may satisfy this request.
+            return SignInInteractively(true);
+        }
+
         // Only accounts under the sign-up/sign-in policy count. With none, the user goes straight
         // to the interactive sign-in.
         var accounts = Task.Run(() => _pca.GetAccountsAsync(authenticationConfig.PolicySignUpSignIn)).Result;
@@ -124,12 +134,19 @@
         return AuthenticationUtils.UserInfoFromToken(result.AccessToken, result.IdToken);
     }
 
-    private UserContext SignInInteractively()
+    private UserContext SignInInteractively(bool forceLogin = false)
     {
         var accounts = Task.Run(() => _pca.GetAccountsAsync(authenticationConfig.PolicySignUpSignIn)).Result;
 
-        // The first cached account, if any, is passed as a hint to the embedded web view.
-        var result = Task.Run(() => _pca.AcquireTokenInteractive(apiScopes).WithUseEmbeddedWebView(true).WithAccount(accounts.FirstOrDefault()).ExecuteAsync()).Result;
+        // The first cached account, if any, is passed as a hint to the embedded web view. With
+        // forceLogin the web view asks for credentials again instead of reusing a session.
+        var request = _pca.AcquireTokenInteractive(apiScopes).WithUseEmbeddedWebView(true).WithAccount(accounts.FirstOrDefault());
+        if (forceLogin)
+        {
+            request = request.WithPrompt(Prompt.ForceLogin);
+        }
+
+        var result = Task.Run(() => request.ExecuteAsync()).Result;
         return AuthenticationUtils.UserInfoFromToken(result.AccessToken, result.IdToken);
     }
 }
